Two play tests open with the same three lines: build a level 5 run, wait a tenth of a second, then fetch Globals. Other tests that need the pieces would copy them again. One shared start is wanted, and it should also release the shared engine world if the start itself fails.

The piece tests, Pieces_CollectTheBonusesOnTheirPathAndATapTogglesTheControl and Moves_StopAtABlockTheGridEdgeAndTheOtherPiece, both begin the same way. They create `new GameRun("play_screen", GameRun.Levels(5, 5))` under a using declaration, call `run.Do("wait 0.1")` so the first frame runs, and then look up `GameRun.Get<Globals>("Globals")`. The sequence is identical, and it will keep being copied by any new test that drives the ball or square directly.

I want one private helper that takes the level number, starts the run, waits, hands back the Globals through an out parameter and returns the run. Callers then write `using GameRun run = StartLevel(5, out Globals globals);`. The using declaration still owns disposal, so nothing changes there. Returning a tuple would also work, but it does not fit well with a using declaration. The out parameter keeps each call to one line, and `run` stays available for the later `run.Do` calls in the Pieces test. Counter_StopsAtNinetyNine and the Keys test wait in the same way but never touch Globals, so I leave them alone rather than force a parameter on them that they would not use.

Putting the start in one place also lets me handle a failure there properly. A comment elsewhere in the class notes that the engine world is shared. With the inline form, a throw from `run.Do("wait 0.1")` or from the Get lookup happens after the using declaration has taken the run, so it is still disposed. In the helper, the run is not yet under any caller's using. So I dispose it in a catch and rethrow, and a broken start cannot leak state into the next test.

Nothing that the tests check changes. For level 5, the helper calls `GameRun.Levels(5, 5)` and then waits "wait 0.1", exactly as the inline lines do. The Pieces test then gets the same Globals whose bonus1, bonus3 and current_control it asserts on. The Moves test still replaces currentLevel and the piece coordinates on that same object, so the checks on 8, 5, 0 and a counter of "4" keep meaning what they meant.

@@ -26,12 +26,30 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("MaxLevel"));
 	}
 
+	/// <summary>
+	/// Starts the play screen at the given level, lets the first frame run and returns the run with
+	/// its Globals. The run is disposed if the start fails, since the engine world is shared.
+	/// </summary>
+	private static GameRun StartLevel(int level, out Globals globals)
+	{
+		GameRun run = new GameRun("play_screen", GameRun.Levels(level, level));
+		try
+		{
+			run.Do("wait 0.1");
+			globals = GameRun.Get<Globals>("Globals");
+			return run;
+		}
+		catch
+		{
+			run.Dispose();
+			throw;
+		}
+	}
+
 	[Fact]
 	public void Pieces_CollectTheBonusesOnTheirPathAndATapTogglesTheControl()
 	{
-		using GameRun run = new GameRun("play_screen", GameRun.Levels(5, 5));
-		run.Do("wait 0.1");
-		Globals globals = GameRun.Get<Globals>("Globals");
+		using GameRun run = StartLevel(5, out Globals globals);
 		// A left swipe collects Bonus1 and Bonus3. Their flags turn false while Bonus2 and Bonus4
 		// stay true, and Bonus1 moves to z -11.
 		run.Do("swipe 700 400 300 450", "wait 1");
@@ -53,9 +71,7 @@
 	[Fact]
 	public void Moves_StopAtABlockTheGridEdgeAndTheOtherPiece()
 	{
-		using GameRun run = new GameRun("play_screen", GameRun.Levels(5, 5));
-		run.Do("wait 0.1");
-		Globals globals = GameRun.Get<Globals>("Globals");
+		using GameRun run = StartLevel(5, out Globals globals);
 		// An empty level with one block at row 6, column 2, and both pieces on row 3, at columns 2
 		// and 9.
 		globals.currentLevel = new Level();
